Keys of a fixed type have no severity or custom event of their own, yet values left in those two properties still affect them. Loading a fixed key into an object that already held other values keeps the old severity and event, and two fixed keys that differ only there compare as different. A binary read that breaks off halfway also leaves a mixture of old and new values. Loading should give a clean key or leave the object untouched, and comparison should ignore the two values for fixed keys. Stored formats and XML fallbacks for absent attributes must stay as they are.

MobileKeyInfo has six properties, but only four of them mean something for every key. The header says so: fixed types carry Id, Type, Caption and Parameter, and the others also carry Severity and CustomEvent. Loading and comparing do not follow that rule all the way through, and this is the gap I want to close.

The first symptom is in the two readers. Each assigns directly to the object it is called on, and each touches Severity and CustomEvent only when IsFixedKey is false. The comment in the binary reader admits the result: for fixed keys the two properties keep whatever the object already had. The loaded key then depends partly on the stored data and partly on the history of the object.

The second symptom is in Equals, which compares all six properties whatever the type. Its own comment notes that Severity and CustomEvent are included for fixed keys even though they are not serialized there. So a fixed key with a leftover value can differ from its own reloaded copy, although nothing that is kept for it has changed. Code that asks whether a key was modified would then get a misleading answer.

A concrete case makes both visible. Take an object with Severity set to (SeverityLevel)3 and CustomEvent 17, and load into it a fixed key with Id 5 and caption "Door". Under the present lines the result has Id 5 and "Door" but still carries severity 3 and event 17. Loading the same data into a new object gives Common and 0, and Equals between the two returns false. Under the new lines both objects end with Common and 0, and Equals returns true.

The third symptom has the same root, which is assigning while reading. BinaryReader throws EndOfStreamException when the data runs out. Suppose the object has Id 7 and the stream holds only a four-byte Id of 9 and a type byte. ReadString then fails, but Id is already 9 and Type is already replaced, while Caption and Parameter are the old ones. With the new lines the same exception reaches the caller and the object still has Id 7 and its former type.

The way out is to load into a separate MobileKeyInfo and hand it over only when everything has been read. A new instance starts with Severity at Common, through the property initializer, and CustomEvent at 0, the default of an int. For a fixed type nobody writes to those two, so they are right without any extra branch. Update already copies all six properties, so it can do the handover in one step.

The smaller alternative is an else branch in each reader that sets the two properties to their defaults. That cures the leftovers but not the half-read object, and it states the defaults in two more places. Another option is to start from a copy of the current object through the copy constructor. That is wrong here, because it brings along exactly the severity and event I want to lose.

I also consider making Update drop the two values when the source is fixed. I prefer not to. Update and the copy constructor promise a full copy, and someone may switch a key to a fixed type and back while working on it and expect the values to survive. The profile class builds copies with new MobileKeyInfo(button), and those should go on carrying everything. I only state in the comment on Update that the readers now rely on this full copy.

The order of reading matters in the binary case. Type must be known before the decision about the trailing fields, and that decision must now be asked of the loaded key, not of this. Asking this.IsFixedKey would test the old type and could consume five bytes too many or too few, which would shift everything that follows in the stream. Each read therefore stays in its present order, and the check goes to loaded.IsFixedKey.

The XML reader needs more care, because its defaults come from the current object. KeyId, Type and Caption fall back to the present values when the attribute is absent, while a missing Parameter becomes empty. I keep all of that by passing this.Id, this.Type and this.Caption as the fallbacks. For a type that is not fixed, missing Severity and CustomEvent attributes also keep falling back to this.Severity and this.CustomEvent. Only the fixed case differs, and there the result is always Common and 0.

In Equals I compare the four common properties first and return false on any difference. Past that point both types are equal, so one look at IsFixedKey answers for both keys, and the relation stays symmetric. Fixed keys are then equal, and other keys still have Severity and CustomEvent compared. The string comparisons stay ordinary ones, and other must still not be null, as the comment says today.

For existing callers the effect is small. The profile class creates a new MobileKeyInfo before it calls Deserialize with a reader, so a successful load gives it the same values as before. The visible differences are for code that loads into a used object, catches a failed read, or compares fixed keys with different leftovers. In the last case Equals now says true where it said false, and that is the intended result. No bytes or attribute names are touched, so data that is already saved loads as it does now.

The comments have to follow the behaviour. The header says that Equals compares all six, which stops being true, and it should say that the readers replace the key as a whole. The summaries for Severity and CustomEvent only say "custom event only", which does not tell a reader what becomes of a value set on a fixed key. I spell out that it can be held, that Equals ignores it, and that loading a fixed key resets it.

Tests should load a fixed key into an object with severity 3 and event 17, once from binary and once from XML, and expect Common and 0. They should cut a binary key off after the type byte and, for a type that is not fixed, after the severity byte, and expect all six old values beside the exception. For XML, a key that is not fixed and lacks the Severity attribute should keep its current severity. For Equals I want fixed keys that differ only in CustomEvent to be equal, and keys of another type with the same difference to stay unequal.

@@ -3,8 +3,10 @@
  * not fixed, a severity and a custom event id. IsFixedKey decides which fields take part in
  * serialization. Fixed types carry only Id, Type, Caption and Parameter, while the others also
  * carry Severity and CustomEvent. The check depends on Type, so the binary and XML readers must
- * obtain Type before the optional fields. Update and the copy constructor copy all six fields, and
- * Equals compares all six.
+ * obtain Type before the optional fields. Both readers load into a separate key and take it over
+ * only when it is complete, so a failed read leaves the object as it was, and a loaded fixed key
+ * always has the default Severity and CustomEvent. Update and the copy constructor copy all six
+ * fields, while Equals looks at Severity and CustomEvent only for keys that are not fixed.
  */
 namespace CylaVan.Objects.Profiles.MobileClientProfiles {
     using System.IO;
@@ -26,7 +28,9 @@
         public string Parameter { get; set; } = string.Empty;
 
         /// <summary>
-        /// Get/set severity (custom event only)
+        /// Get/set severity (custom event only).
+        /// A fixed key can hold a value here, but the value has no meaning for it: Equals ignores
+        /// it, and loading a fixed key resets it to the default.
         /// </summary>
         public SeverityLevel Severity { get; set; } = SeverityLevel.Common;
 
@@ -53,7 +57,9 @@
         public MobileKeyTypes Type { get; set; }
 
         /// <summary>
-        /// Get/set event identifier (custom event only)
+        /// Get/set event identifier (custom event only).
+        /// A fixed key can hold a value here, but the value has no meaning for it: Equals ignores
+        /// it, and loading a fixed key resets it to zero.
         /// </summary>
         public int CustomEvent { get; set; }
 
@@ -83,19 +89,29 @@
         /// <param name="other">Other</param>
         /// <returns>Comparer result</returns>
         public bool Equals(MobileKeyInfo other) {
-            // Compares all six properties, including Severity and CustomEvent for fixed keys,
-            // where those are not serialized; other must not be null.
+            // Compares only the properties that have a meaning for the type of the key; other must
+            // not be null.
+            if (this.Id != other.Id ||
+                this.Type != other.Type ||
+                this.Caption != other.Caption ||
+                this.Parameter != other.Parameter) {
+                return false;
+            }
+            // Both keys have the same type here, so one check is enough for the two of them.
+            if (this.IsFixedKey) {
+                // Severity and CustomEvent are not serialized for fixed keys. Whatever is left in
+                // them must not make two such keys different.
+                return true;
+            }
             return
-                this.Id == other.Id &&
-                this.Type == other.Type &&
-                this.Caption == other.Caption &&
-                this.Parameter == other.Parameter &&
                 this.Severity == other.Severity &&
                 this.CustomEvent == other.CustomEvent;
         }
 
         /// <summary>
-        /// Update
+        /// Update.
+        /// Copies all six properties, for fixed keys too. Both readers rely on this to take over
+        /// a loaded key, including the default severity and event of a fixed one.
         /// </summary>
         /// <param name="source">Source</param>
         public void Update(MobileKeyInfo source) {
@@ -133,18 +149,22 @@
         /// </summary>
         /// <param name="reader">Reader</param>
         internal void Deserialize(BinaryReader reader) {
-            this.Id = reader.ReadInt32();
+            // The fields go into a separate key first. If the stream ends too early, the exception
+            // leaves this object untouched.
+            var loaded = new MobileKeyInfo();
+            loaded.Id = reader.ReadInt32();
             // Type has to be set here, before the IsFixedKey check below, which needs it to know
-            // whether the trailing fields exist.
-            this.Type = (MobileKeyTypes)reader.ReadByte();
-            this.Caption = reader.ReadString();
-            this.Parameter = reader.ReadString();
-            // For fixed keys, Severity and CustomEvent keep whatever values the object already
-            // had.
-            if (!this.IsFixedKey) {
-                this.Severity = (SeverityLevel)reader.ReadByte();
-                this.CustomEvent = reader.ReadInt32();
-            }
+            // whether the trailing fields exist. The check must ask the loaded key, because this
+            // object still has its old type.
+            loaded.Type = (MobileKeyTypes)reader.ReadByte();
+            loaded.Caption = reader.ReadString();
+            loaded.Parameter = reader.ReadString();
+            // For fixed keys, Severity and CustomEvent keep the defaults of a new key.
+            if (!loaded.IsFixedKey) {
+                loaded.Severity = (SeverityLevel)reader.ReadByte();
+                loaded.CustomEvent = reader.ReadInt32();
+            }
+            Update(loaded);
         }
 
         /// <summary>
@@ -173,17 +193,23 @@
         /// </summary>
         /// <param name="node">Element node</param>
         internal void Deserialize(XmlElement node) {
-            this.Id = node.TryGetAttributeInt("KeyId", this.Id);
-            this.Type = (MobileKeyTypes)node.TryGetAttributeInt("Type", (int)this.Type);
-            this.Caption = node.GetAttributeValue("Caption", this.Caption);
+            // As in the binary reader, the fields go into a separate key first. The fallbacks for
+            // missing attributes still come from this object.
+            var loaded = new MobileKeyInfo();
+            loaded.Id = node.TryGetAttributeInt("KeyId", this.Id);
+            loaded.Type = (MobileKeyTypes)node.TryGetAttributeInt("Type", (int)this.Type);
+            loaded.Caption = node.GetAttributeValue("Caption", this.Caption);
             // A missing Parameter becomes empty instead of keeping the current value, which
             // matches its omission in Serialize; the other attributes fall back to their current
             // values.
-            this.Parameter = node.GetAttributeValue("Parameter", string.Empty);
-            if (!this.IsFixedKey) {
-                this.Severity = (SeverityLevel)node.TryGetAttributeInt("Severity", (int)this.Severity);
-                this.CustomEvent = node.TryGetAttributeInt("CustomEvent", this.CustomEvent);
-            }
+            loaded.Parameter = node.GetAttributeValue("Parameter", string.Empty);
+            // For fixed keys, Severity and CustomEvent keep the defaults of a new key, even if this
+            // object holds other values.
+            if (!loaded.IsFixedKey) {
+                loaded.Severity = (SeverityLevel)node.TryGetAttributeInt("Severity", (int)this.Severity);
+                loaded.CustomEvent = node.TryGetAttributeInt("CustomEvent", this.CustomEvent);
+            }
+            Update(loaded);
         }
 
         #endregion
